When a model in the referential has no maximum authorised technical mileage, every management-company buy-back commitment with a mileage is rejected with TEL_001, and the message quotes a maximum of 0. That limit does not exist, so the user cannot correct anything. The rule should stay out of the way when the model carries no maximum, and keep judging all other requests exactly as it does today. Comments describing the rule should match the new behaviour.

The rule compares the buy-back mileage with the model's KilometrageTechniqueMaximumAutorise, and both are nullable. EstApplicable already insists that KilometrageReprise has a value, but it never asks the same of the maximum. When the maximum is null, the rule still applies, EstValide evaluates a lifted `km <= kmMax` that is false whatever the mileage, and GetFormatArgs turns the null into "0". The comments describe both effects, but neither makes sense to the person reading the error: a gap in the referential data is presented as a limit of zero kilometres.

The question is where to settle this. I could make EstValide return true on a null maximum, but that would claim a check has passed when nothing was compared. The class already separates whether the rule has anything to judge from whether the judgement is favourable, and the missing buy-back mileage is handled on the applicability side. A missing maximum is the same situation seen from the other operand, so it belongs in EstApplicable too. Rewording the message for the null case is no better, because the request would still be blocked over something its author cannot change.

Adding a fourth level to the three nested ifs would make the method harder to read, so I turn the whole thing into one returned conjunction. Order matters here: the present nesting only consults the referential once a duration is positive, and only looks at the commitment once the model is known. Chaining with `&&` in the same sequence keeps that short-circuiting. The test on the maximum goes last, so demande.Bien.Modele is read for it only after the model is confirmed and the commitment qualifies. The duration test contains an `||`, so it needs its own parentheses, otherwise a positive DureeSouhaitee alone would make the rule apply.

Take a request with a duration of 36, a known model, a management-company commitment and a buy-back mileage of 80000, where the maximum is null. Today EstApplicable returns true, 80000 compared with null gives false, and the message argument is "0". With the new condition EstApplicable returns false, so the rule has nothing to say. With a maximum of 150000, a mileage of 150000 still passes and 150001 still fails with "150000" as the argument.

A maximum explicitly recorded as 0 is a different case. It has a value, so the rule still applies and 80000 is still refused; I see no basis here for treating a recorded zero as unknown. I leave the comparison itself and GetValueOrDefault in GetFormatArgs alone. The base class probably calls EstApplicable before the other two methods, which should be confirmed, and keeping GetValueOrDefault means formatting cannot throw on a null maximum even if it is called on its own. The comments beside both, and the summary at the top, have to change because they present the null maximum as a failure or omit the new requirement.

Tests should pin down that a null maximum makes the rule not applicable while the same request with a maximum stays applicable, that the inclusive bound holds at 150000 and breaks at 150001, and that a recorded 0 still refuses a positive mileage. It is also worth covering each duration alone, with the other null, since that is the part of the condition most easily damaged by the flattening.

@@ -1,8 +1,9 @@
 /*
  * Checks that the mileage of a management-company buy-back commitment does not exceed the model's
  * maximum authorised technical mileage, raising TEL_001 with that maximum. EstApplicable requires
- * a positive duration, a model known to the referential and a filled buy-back mileage. EstValide
- * then compares the two mileages.
+ * a positive duration, a model known to the referential, a filled buy-back mileage under a
+ * management-company commitment and a maximum filled on the model: without a maximum there is
+ * nothing to check. EstValide then compares the two mileages.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
@@ -22,32 +23,29 @@
         {
             // A positive value in either the requested duration or the tariff duration is enough.
             // A null duration counts as 0.
-            if (demande.DureeSouhaitee.GetValueOrDefault(0) > 0 || demande.Tarif.Duree.GetValueOrDefault(0) > 0)
-            {
-                if (demande.Bien.AModeleReferentiel && !ReferentielRepository.Modeles.EstModeleNonTrouver(demande.Bien.Marque, demande.Bien.Gamme, demande.Bien.Modele))
-                {
-                    if (demande.Tarif.EngagementDeReprise.KilometrageReprise.HasValue && ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseSocieteGestion(demande.Tarif.TypeEngagementReprise))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // The order matters: the model's maximum is read last, once the model is known to the
+            // referential. A model without a maximum sets no limit, so the rule does not apply.
+            return (demande.DureeSouhaitee.GetValueOrDefault(0) > 0 || demande.Tarif.Duree.GetValueOrDefault(0) > 0)
+                && demande.Bien.AModeleReferentiel
+                && !ReferentielRepository.Modeles.EstModeleNonTrouver(demande.Bien.Marque, demande.Bien.Gamme, demande.Bien.Modele)
+                && demande.Tarif.EngagementDeReprise.KilometrageReprise.HasValue
+                && ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseSocieteGestion(demande.Tarif.TypeEngagementReprise)
+                && demande.Bien.Modele.KilometrageTechniqueMaximumAutorise.HasValue;
         }
 
         protected override bool EstValide(IDemande demande)
         {
             var km = demande.Tarif.EngagementDeReprise.KilometrageReprise;
             var kmMax = demande.Bien.Modele.KilometrageTechniqueMaximumAutorise;
-            // Both sides are nullable, so a null maximum makes the lifted comparison false and the
-            // rule fails. The limit is inclusive: 150000 against a maximum of 150000 passes.
+            // Both sides are nullable, but EstApplicable requires each of them to be filled.
+            // The limit is inclusive: 150000 against a maximum of 150000 passes.
             return km <= kmMax;
         }
 
         protected override object[] GetFormatArgs(IDemande demande)
         {
-            // A null maximum is shown as "0".
+            // EstApplicable rules out a null maximum, so the figure shown is the one recorded on
+            // the model.
             return new object[] { demande.Bien.Modele.KilometrageTechniqueMaximumAutorise.GetValueOrDefault().ToString() };
         }
     }
